The number functions that accept any number of arguments each carry their own copy of the code that walks those arguments. Absolute value does it twice, once for floats and once for ints, and the two random functions repeat the same pair walk. The rules scripts depend on, such as one result per argument and a leftover argument being ignored, are therefore spelled out in several places and can drift apart. Each of the two walks should exist once, leaving every function with only its own calculation. Scripts must see the same names, results, result order and exceptions as today.

Four nodes here do something very small: two take an absolute value and two ask RandomUtil for a number between two bounds. In each of them the useful work is a single PushResult statement, yet it sits inside an OnExecute that counts the arguments, loops, fetches values and returns true. The calculation is one line and the scaffolding around it is most of the method, which makes the interesting part harder to pick out than it should be.

There are really only two kinds of scaffolding. AbsFloatNode and AbsIntNode start at index 0 and step by one, pushing a result for each argument. RandIntNode and RandFloatNode start at index 1 and step by two, reading i2 - 1 and i2 as a pair. Within each kind the loops are identical, and only the conversion and the final call differ between the float and the int version.

The cost of the duplication lies in the rules the loops encode. How many results a call pushes, what happens with no arguments, and what happens to an odd one at the end are all decided by the loop bounds. The explanations are scattered too: the comment about results per argument sits in the float version of absolute value, and the one about the unread fifth argument sits in RandIntNode, while RandFloatNode merely refers back to it. Someone who adjusts one loop can easily leave its twin behind.

So I want two abstract classes between Function and the number nodes. PerArgumentNode owns the loop that visits every argument, and PerPairNode owns the loop that visits every complete pair. Each implements OnExecute and hands a single step to an abstract method, ExecuteArgument or ExecutePair. The four nodes then derive from the matching class and contain just their own calculation, with the rule comments moved to the loop they actually describe.

One class with a configurable step would also work, but it would have to pass the step's values as an array or by index, and the nodes would go back to doing index arithmetic themselves. Two classes cost a few more lines and give each step honest parameters: one value in the first case, a first and a second in the second. A reader of RandFloatNode can see that it takes two bounds without following any loop.

I also considered passing the calculation in as a delegate and dropping the subclasses altogether. That does not fit, because the program creates these nodes by type with parameterless constructors, both where they are registered and in a test. The type names and constructors have to survive, so inheritance is the smaller step. It also matches the way the nodes are already written, as overrides on a Function.

The step methods receive the ScriptContext and push their own result, instead of returning a number for the base class to push. A returned number would need a type, and these nodes produce both floats and ints, so the base would have to become generic or choose a setter by type. Keeping the PushResult call in the node leaves the SetFloat and SetInt statements exactly as they stand, and the new layer makes no assumption about what PushResult hands back.

Evaluation order deserves some care, because it can be observed when something throws. At present the argument is fetched first, then PushResult runs, then the conversion and the calculation. With the new arrangement the base fetches the argument and calls the step, and the step executes the same statement, so the sequence is unchanged. For pairs the first value is still fetched before the second, since C# evaluates call arguments from left to right.

Take the float version of absolute value called with -1.5 and 2. Today the loop runs for indexes 0 and 1 and pushes 1.5 and then 2. Afterwards PerArgumentNode runs the same two indexes, ExecuteArgument is called once with each value, and the results are again 1.5 and then 2. With no arguments the loop body never runs in either arrangement, nothing is pushed, and the call returns true.

For the random nodes, consider five int arguments: 1, 6, 10, 20 and 99. The present loop visits indexes 1 and 3, so it draws one number for the bounds 1 and 6 and another for 10 and 20, and stops before 99 is fetched. PerPairNode keeps the same start, bound and step, so ExecutePair runs twice with those same pairs and 99 is still never read. A single argument gives no results at all, and the call still succeeds.

The int version of absolute value has a sharp edge at int.MinValue, where System.Math.Abs throws OverflowException. I leave that alone, because choosing a different answer would change what scripts receive, and that is a separate decision from where the loop lives. The comment explaining it stays next to the Abs call inside ExecuteArgument, since it concerns that one calculation and has nothing to do with walking arguments.

The new classes have to be public, because a public class cannot derive from a less accessible one. I do not seal their OnExecute, so a class derived from one of these nodes could still override it as it can now. The constructors of the nodes stay as they are, and the comment on each base class says that declaring the types and setting Variadic remains the subclass's job. That keeps everything a node accepts stated in the node itself.

The header comment needs a small addition as well. It already says that variadic nodes repeat their work for every argument or every pair, and a reader would next look for that repetition in the nodes and fail to find it. Naming the two classes there points to the right place. The sentence about the context nodes keeps its meaning, since those have no loop to share and gain nothing from the new layer.

An existing test already checks that the int version turns -5 into 5, and it should pass untouched. Beyond that I would pin the rules that now live in one place: several arguments give results in argument order, no arguments give none, five arguments to a random node give two results, and one argument gives none. Setting both bounds of a pair to the same value would probably make the random cases predictable, though how RandomUtil treats equal bounds still has to be checked.

@@ -3,7 +3,9 @@
  * declares the argument and return types. GetName returns the script name from the string table.
  * OnExecute reads arguments from the ScriptContext and pushes results onto it. Variadic nodes
  * repeat their work for every argument or every pair of arguments, so one call can push several
- * results. The context nodes read or replace the object held by the current frame.
+ * results. PerArgumentNode and PerPairNode hold those two loops, and each number node supplies
+ * only the work for one step. The context nodes read or replace the object held by the current
+ * frame.
  */
 using Components;
 using db;
@@ -11,7 +13,46 @@
 
 namespace App.Logging
 {
-	public class AbsFloatNode : Function
+	// Base for nodes that handle their arguments one at a time. The subclass declares its types and
+	// sets Variadic in its constructor, and does the work for a single argument in ExecuteArgument.
+	public abstract class PerArgumentNode : Function
+	{
+		protected override bool OnExecute(ScriptContext context)
+		{
+			int i = context.GetArgumentCount();
+			// Arguments are visited in order, so a step that pushes one result gives one result per
+			// argument, in argument order. With no arguments nothing is pushed and the call still
+			// succeeds.
+			for (int i2 = 0; i2 < i; i2++)
+			{
+				ExecuteArgument(context, context.GetArgument(i2));
+			}
+			return true;
+		}
+
+		protected abstract void ExecuteArgument(ScriptContext context, DataValue value);
+	}
+
+	// Base for nodes that handle their arguments two at a time. The subclass declares its types and
+	// sets Variadic in its constructor, and does the work for a single pair in ExecutePair.
+	public abstract class PerPairNode : Function
+	{
+		protected override bool OnExecute(ScriptContext context)
+		{
+			int i = context.GetArgumentCount();
+			// Starting at index 1 and stepping by 2 reads the pairs (0,1), (2,3), and so on. With
+			// five arguments this runs two steps, and the fifth argument is never read.
+			for (int i2 = 1; i2 < i; i2 += 2)
+			{
+				ExecutePair(context, context.GetArgument(i2 - 1), context.GetArgument(i2));
+			}
+			return true;
+		}
+
+		protected abstract void ExecutePair(ScriptContext context, DataValue first, DataValue second);
+	}
+
+	public class AbsFloatNode : PerArgumentNode
 	{
 		public const string AbsF = "AbsF";
 		public AbsFloatNode()
@@ -28,22 +69,13 @@
 			return StringTable.pae(23232);
 		}
 
-		protected override bool OnExecute(ScriptContext context)
+		protected override void ExecuteArgument(ScriptContext context, DataValue value)
 		{
-			int i = context.GetArgumentCount();
-			for (int i2 = 0; i2 < i; i2++)
-			{
-				DataValue value = context.GetArgument(i2);
-				// One result is pushed per argument, in argument order; for example (-1.5, 2)
-				// pushes 1.5 and 2. With no arguments nothing is pushed and the call still
-				// succeeds.
-				context.PushResult().SetFloat(System.Math.Abs(value.AsFloat()));
-			}
-			return true;
+			context.PushResult().SetFloat(System.Math.Abs(value.AsFloat()));
 		}
 	}
 
-	public class AbsIntNode : Function
+	public class AbsIntNode : PerArgumentNode
 	{
 		public const string AbsI = "AbsI";
 		public AbsIntNode()
@@ -58,21 +90,15 @@
 			return StringTable.pae(23264);
 		}
 
-		protected override bool OnExecute(ScriptContext context)
+		protected override void ExecuteArgument(ScriptContext context, DataValue value)
 		{
-			int i = context.GetArgumentCount();
-			for (int i2 = 0; i2 < i; i2++)
-			{
-				DataValue value = context.GetArgument(i2);
-				// System.Math.Abs throws OverflowException for int.MinValue, because its magnitude
-				// has no Int32 form.
-				context.PushResult().SetInt(System.Math.Abs(value.AsInt()));
-			}
-			return true;
+			// System.Math.Abs throws OverflowException for int.MinValue, because its magnitude
+			// has no Int32 form.
+			context.PushResult().SetInt(System.Math.Abs(value.AsInt()));
 		}
 	}
 
-	public class RandIntNode : Function
+	public class RandIntNode : PerPairNode
 	{
 		public const string RandI = "RandI";
 		public RandIntNode()
@@ -88,22 +114,13 @@
 			return StringTable.pae(23308);
 		}
 
-		protected override bool OnExecute(ScriptContext context)
+		protected override void ExecutePair(ScriptContext context, DataValue first, DataValue second)
 		{
-			int i = context.GetArgumentCount();
-			// Starting at index 1 and stepping by 2 reads the pairs (0,1), (2,3), and so on. With
-			// five arguments this pushes two results, and the fifth argument is never read.
-			for (int i2 = 1; i2 < i; i2 += 2)
-			{
-				DataValue first = context.GetArgument(i2 - 1);
-				DataValue second = context.GetArgument(i2);
-				context.PushResult().SetInt(RandomUtil.NextIntBetween(first.AsInt(), second.AsInt()));
-			}
-			return true;
+			context.PushResult().SetInt(RandomUtil.NextIntBetween(first.AsInt(), second.AsInt()));
 		}
 	}
 
-	public class RandFloatNode : Function
+	public class RandFloatNode : PerPairNode
 	{
 		public const string RandF = "RandF";
 		public RandFloatNode()
@@ -119,17 +136,9 @@
 			return StringTable.pae(23354);
 		}
 
-		protected override bool OnExecute(ScriptContext context)
+		protected override void ExecutePair(ScriptContext context, DataValue first, DataValue second)
 		{
-			int i = context.GetArgumentCount();
-			// Pairs are read the same way as in RandIntNode, giving one float per complete pair.
-			for (int i2 = 1; i2 < i; i2 += 2)
-			{
-				DataValue first = context.GetArgument(i2 - 1);
-				DataValue second = context.GetArgument(i2);
-				context.PushResult().SetFloat(RandomUtil.NextFloatBetween(first.AsFloat(), second.AsFloat()));
-			}
-			return true;
+			context.PushResult().SetFloat(RandomUtil.NextFloatBetween(first.AsFloat(), second.AsFloat()));
 		}
 	}
 
